Dates picked in the payment history filter popup take effect even when the user never applies them. Closing the popup keeps them, and the next time the view appears the history loads with that abandoned range, which may even be reversed because it was never validated.

Picked dates should count only once applied. Closing the popup any other way should put the range in force back into the pickers. Clearing still returns to the last month at once. The applied-filter state should follow the range in force, and the view should be able to read that range and tell whether picked dates are still unapplied.

FilterFrom and FilterTo do two jobs at the moment. They are the values the view model exposes for picking a range, and they are also what the history request reads when it fills StartDate and FinalDate. Since both jobs share the same two fields, a date becomes part of the next request as soon as it is picked, whether or not anybody confirms it.

Closing the popup does nothing about that. The IsPopupFilterOpen setter stores the flag and stops there, so whatever was picked stays in FilterFrom and FilterTo. The history is fetched when the view appears as well as after the filter is applied or cleared, so the leftover dates only need a later appearance to reach the service. The user backs out of a choice and gets it anyway, some time afterwards.

A concrete case shows how bad this can get. Suppose the range in use is 10 May to 10 June, and the user picks 20 June as the start, thinks better of it and closes the popup. Under the present lines FilterFrom is 20 June and FilterTo is still 10 June. The next appearance sends StartDate 20 June with FinalDate 10 June, a reversed range. The check in ApplyFilterAsync would stop it with an alert, but that check is never run on this path.

The same sequence with the new lines goes differently. The picked 20 June lives only in FilterFrom, while AppliedFrom stays at 10 May and AppliedTo at 10 June. Closing the popup writes 10 May back into FilterFrom, and the next appearance asks for 10 May to 10 June. If the user presses apply first, the alert appears and the method returns before anything is confirmed, so closing after a rejected range also goes back to the good one.

So I split the two jobs. FilterFrom and FilterTo remain the picked values under their current names, because the view's code-behind already calls ClearFromFilterSelectionAsync and ClearToFilterSelectionAsync, and its bindings most likely use these names too. The range in force gets its own pair, AppliedFrom and AppliedTo, and the request reads only those. Their setters are private, so the view can show the range but cannot change it behind the back of the confirmation step.

The smaller alternative is to remember the old dates when the popup opens and write them back on close, with the request still reading the picked values. I don't like it, because it leaves a window: if the view appears again while the popup is open, for example after the app returns from the background, the fetch would still use half-picked dates. Reading from the confirmed pair closes that window and does not depend on the popup being closed properly.

I put the restore in the IsPopupFilterOpen setter and not in the close command. A popup is often dismissed by tapping outside it, and if the flag is bound both ways, that path probably writes false straight to the property without going through any command. In the setter, every way of closing is treated alike. Writing false when the popup is already closed, and the picked dates match the confirmed ones, copies equal values and does no harm.

That choice makes the order inside ApplyFilterAsync matter. The popup is closed before the reload, and closing now restores the confirmed range. If I confirmed after closing, the setter would first overwrite the new dates with the old ones and the user's choice would be lost. So ConfirmFilterRange runs right after validation and before CloseFilterPopupAsync, and the restore triggered by the close then copies back the same dates. The method's summary has to say this too, since closing is no longer the first step.

The defaults need the same care. SetDefaultsFilters writes FilterTo and FilterFrom, and if it stopped there the confirmed pair would be null on the first load, so GetValueOrDefault would send the minimum date for both bounds. I confirm the range at the end of that method. The first load keeps its one-month bound, and clearing, which probably goes through the same method, takes effect at once without an apply, as the user expects.

AppliedFilter should follow the confirmed pair as well. Today it tests FilterTo and FilterFrom, so a load that finishes while a bound is cleared but not applied would report that no filter is applied. With the confirmed pair it reports what the request really used. It is still raised after each load, which is also when the confirmed range has just been put to use, so its notification can stay where it is.

The view also gets HasPendingFilter, which tells it whether the picked dates differ from the confirmed ones, for instance to enable the apply button. I compare only the date part. The defaults carry the time of day, and a date picker may well write back the same day at midnight, which should not count as a choice. The setters of FilterFrom and FilterTo raise it, and ConfirmFilterRange raises it once more because confirming changes the other side of the comparison without touching the picked values.

Some behaviour I leave alone on purpose. A bound that is cleared and then applied is still sent as the minimum date, because the request still uses GetValueOrDefault; whether an empty bound should mean something else is a separate question for the service. If a load fails after an apply, the new range stays confirmed and the next appearance tries it again, just as the present code would with the dates left in FilterFrom and FilterTo. AppliedFrom and AppliedTo therefore mean the range that was confirmed, not a promise that the list on screen already matches it.

Restoring raises change notifications from whichever thread writes the flag. The setters for the picked dates already notify through SetProperty, so this adds no new kind of notification, only up to four more of them on closing, since each setter also raises HasPendingFilter. The restore sets FilterFrom before FilterTo, so HasPendingFilter may be true for a moment between the two writes, but the second setter raises it again and the final value is false.

A test with a fake history service should pin down the request that goes out. Picking a new start, setting IsPopupFilterOpen to false and letting the view appear must send the earlier range and show it in FilterFrom. Applying a valid range must send the picked dates and leave HasPendingFilter false. A start later than the end must send nothing and leave AppliedFrom as it was. It is also worth checking that the first load is still bounded to the last month, since that now depends on the defaults being confirmed, and that picking the same day at midnight does not count as pending.

@@ -1,8 +1,10 @@
 /*
  * Loads the cached customer's payment history for a date range and shows it in a view with a
  * filter popup. When the view appears, and after the filter is applied or cleared,
- * FetchCustomerPaymentHistory sends FilterFrom, FilterTo and the customer's identification to the
- * history service and replaces Payments with the result. The constructor seeds the range to the
+ * FetchCustomerPaymentHistory sends AppliedFrom, AppliedTo and the customer's identification to the
+ * history service and replaces Payments with the result. FilterFrom and FilterTo only hold the dates
+ * picked in the popup: applying confirms them as the applied range, and closing the popup without
+ * applying puts the applied range back into them. The constructor seeds the range to the
  * last month through SetDefaultsFilters, so the first load is already bounded. AppliedFilter,
  * ShowNotFound and ShowInformativeMessage are computed, so they get no change notification of
  * their own and are raised by hand after each fetch.
@@ -28,6 +30,12 @@
         private ObservableList<CustomerPaymentHistoryDTO> _payments;
         private DateTime? _filterFrom;
         private DateTime? _filterTo;
+        /// <summary>
+        /// The confirmed range, the only one that loads use. ConfirmFilterRange copies the picked
+        /// dates here.
+        /// </summary>
+        private DateTime? _appliedFrom;
+        private DateTime? _appliedTo;
         private bool _isPopupFilterOpen;
         /// <summary>
         /// Inside this class only SetDefaultsFilters writes these three values.
@@ -56,17 +64,50 @@
         public DateTime? FilterFrom
         {
             get { return _filterFrom; }
-            set { SetProperty(ref _filterFrom, value); }
+            set
+            {
+                SetProperty(ref _filterFrom, value);
+                OnPropertyChanged(nameof(HasPendingFilter));
+            }
         }
         public DateTime? FilterTo
         {
             get { return _filterTo; }
-            set { SetProperty(ref _filterTo, value); }
+            set
+            {
+                SetProperty(ref _filterTo, value);
+                OnPropertyChanged(nameof(HasPendingFilter));
+            }
+        }
+        /// <summary>
+        /// Lower bound of the confirmed range. Picking a date in the popup does not change it.
+        /// </summary>
+        public DateTime? AppliedFrom
+        {
+            get { return _appliedFrom; }
+            private set { SetProperty(ref _appliedFrom, value); }
+        }
+        /// <summary>
+        /// Upper bound of the confirmed range. Picking a date in the popup does not change it.
+        /// </summary>
+        public DateTime? AppliedTo
+        {
+            get { return _appliedTo; }
+            private set { SetProperty(ref _appliedTo, value); }
         }
         public bool IsPopupFilterOpen 
         {
             get { return _isPopupFilterOpen; }
-            set { SetProperty(ref _isPopupFilterOpen, value); }
+            set
+            {
+                SetProperty(ref _isPopupFilterOpen, value);
+                // Done here and not in the close command, so that every way of closing the popup
+                // drops the dates that were picked but not applied.
+                if (!value)
+                {
+                    RestoreAppliedRange();
+                }
+            }
         }
         public DateTime MaxFilterTo
         {
@@ -84,12 +125,24 @@
             set { SetProperty(ref _defaultFilterTo, value); }
         }
         /// <summary>
-        /// Needs both bounds to be set. FetchCustomerPaymentHistory raises the change notification
-        /// for it after every load.
+        /// Needs both bounds of the confirmed range to be set. FetchCustomerPaymentHistory raises
+        /// the change notification for it after every load.
         /// </summary>
         public bool AppliedFilter
         {
-            get { return FilterTo != null && FilterFrom != null; }
+            get { return AppliedTo != null && AppliedFrom != null; }
+        }
+        /// <summary>
+        /// True while the picked dates differ from the confirmed range. Only the date part counts,
+        /// because the defaults carry the time of day and a date picker may not keep it.
+        /// </summary>
+        public bool HasPendingFilter
+        {
+            get
+            {
+                return FilterFrom?.Date != AppliedFrom?.Date
+                    || FilterTo?.Date != AppliedTo?.Date;
+            }
         }
         public string InformativeMessage
         {
@@ -142,8 +195,8 @@
             // value, so a null bound is sent as that date and not left out.
             var searchResult = await _customerPaymentHistoryService.GetAllAsync(new CustomerPaymentHistoryRequestDTO()
             {
-                StartDate = FilterFrom.GetValueOrDefault(),
-                FinalDate = FilterTo.GetValueOrDefault(),
+                StartDate = AppliedFrom.GetValueOrDefault(),
+                FinalDate = AppliedTo.GetValueOrDefault(),
                 Identification = customer.BasicInformation.Identification
             });
             // The load counts as successful only when the response has no errors and the payload
@@ -201,7 +254,8 @@
 
         /// <summary>
         /// An invalid range shows the validation text in an alert, leaves the popup open and skips
-        /// the fetch. A valid range closes the popup first and then reloads.
+        /// the fetch. A valid range is confirmed first, then the popup closes and the history
+        /// reloads.
         /// </summary>
         public Task ApplyFilterAsync()
         {
@@ -213,6 +267,8 @@
                     await _deviceCommunicatorService.PopupAlertAsync(AppResources.PaymentHistory_AlertTitle, validation.Item2, "Aceptar", "Cancelar");
                     return;
                 }
+                // Must come before closing, which puts the confirmed range back into the pickers.
+                ConfirmFilterRange();
                 await CloseFilterPopupAsync();
                 await FetchCustomerPaymentHistory();
             }, ExceptionHandlerHelper.HandleConnectionException);
@@ -264,6 +320,29 @@
             DefaultFilterTo = DateTime.Now;
             FilterTo = DateTime.Now;
             FilterFrom = DateTime.Now.AddMonths(-1);
+            // The defaults take effect at once, without waiting for the user to apply them.
+            ConfirmFilterRange();
+        }
+
+        /// <summary>
+        /// Makes the picked dates the range that loads use. HasPendingFilter is raised here because
+        /// the picked dates themselves do not change.
+        /// </summary>
+        private void ConfirmFilterRange()
+        {
+            AppliedFrom = FilterFrom;
+            AppliedTo = FilterTo;
+            OnPropertyChanged(nameof(HasPendingFilter));
+        }
+
+        /// <summary>
+        /// Drops the dates picked since the last confirmation. Right after ConfirmFilterRange it
+        /// changes nothing.
+        /// </summary>
+        private void RestoreAppliedRange()
+        {
+            FilterFrom = AppliedFrom;
+            FilterTo = AppliedTo;
         }
         #endregion
     }
